Product prices go out as text that depends on the device's regional settings. Where the decimal separator is a comma, the Steam mobile backend's comma-separated product info breaks: "$1,99" reads as two fields and every product after it is misaligned. The amount sent to Android for a purchase can also carry floating-point leftovers instead of whole cents. The standalone backend, when asked for all products, works out the list and never answers. Prices should read the same on every device, purchase amounts should be whole cents, and both backends should answer a product list request.

Both backends answer product queries by building one string of ID and price pairs and handing it to SDKHelper.SDKCallback. The price is made by concatenating "$" with the row's Money value. Concatenating a number calls its parameterless ToString, and that follows the current culture. So the text of a price is decided by the device's regional settings, although the string around it is a small wire format with fixed separators.

In SteamMobilePurchase this does real damage, because the separator there is a comma. Take two products, idA at 1.99 and idB at 2.5. Under an English culture the present loop gives ",idA,$1.99,idB,$2.5", which is four clean fields. Under a German culture the same loop gives ",idA,$1,99,idB,$2,5", which is six fields, and nothing in the text tells a decimal comma from a separating one.

IAPManager takes a field as the product ID and the next as the price, then looks the ID up by GoogleProductID and reads .ID from the result. With the German string it probably reads idA with the price "$1", then "99" as a product ID. No row has that ID, so the lookup gives null and reading .ID throws. A shop that works on one phone can therefore fail to load its products on another with the same build.

StandAlonePurchase separates with colons, so its fields stay aligned. IDs 5 and 7 at 0.99 and 1.99 give ":5:$0,99:7:$1,99" under a German culture, where the comment promises ":5:$0.99:7:$1.99". That is milder, since only the displayed price differs, but the cause is the same and the local flow should show what the comment says.

The standalone GetAllProduct has a plainer fault. It splits the IDs, looks up every row, assembles AllInfo and then returns without passing it on. The Steam version of the same method ends by sending a PL_GetInfo message with status 0, and the standalone InitIAP sends that message too. The work in the standalone method is only useful if the result is sent, so I treat the silence as an oversight. It should send exactly the message that InitIAP sends for product info, with the colon format, and no PL_IAPINIT message, because a list request is not an initialisation.

The fix for the price belongs where the number becomes text. Formatting Money with CultureInfo.InvariantCulture gives a point everywhere and uses no group separators, so ",idA,$1.99,idB,$2.5" comes out on every device. It also leaves the text as it is today for cultures that already use a point: 2.5 stays "$2.5", and I do not pad it to two decimals, since that would alter what players see for no reason connected to this problem.

I consider two other routes and drop both. Changing the Steam separator to something other than a comma would touch the message format, and whatever parses it would have to change at the same moment. Setting the thread's culture to invariant at startup would fix this string but would also alter every other number and date in the program, including places where local formatting may be wanted. Repairing the text on the receiving side is no option at all, since the ambiguity is already in the string by then.

The pair-building loop stands twice in each class, once in InitIAP and once in GetAllProduct, so the formatting rule would have to be right in four places. I prefer one private BuildProductInfo per class, used by both methods. I keep two builders and not one shared between the classes, because the lookups really differ: the standalone backend parses numeric table IDs while the Steam one matches GoogleProductID, and their separators differ as well. A common version would need the separator and the lookup passed in, which is more machinery than two short loops deserve.

BuyProduct has a related weakness. It sends Money times 100 as text, and binary floating point does not always land on a whole number. If Money is a double, 2.5 gives 250 exactly, but 1.15 times 100 is 114.99999999999999. Older runtimes print that as "115", newer ones print all the digits, and a comma culture would then put a comma in the middle. Whether it shows depends on the type of Money and on the runtime, which is a poor basis for an amount handed to a purchase call.

Converting to decimal before multiplying removes the leftover, because Convert.ToDecimal rounds a float or double to its significant decimal digits. 1.15 becomes exactly 1.15, and times 100 it is 115. Decimal keeps trailing zeros, so a plain ToString could print "115.00"; the "0" format is needed to get "115", and it still gives "250" for 2.5. A price finer than a cent would be rounded to the nearest one, which is the only sensible reading of an amount in cents.

Failure behaviour stays as it is. An ID without a table row still throws when Money is read, a standalone ID that is not a number still throws in int.Parse, and both happen before any message goes out, because the string is finished before the callbacks run. InitIAP keeps reporting initialisation before product info. The one new effect for a caller is the standalone reply to GetAllProduct. It should still be checked that the receiving side copes with a second list after initialisation, though the Steam backend already sends one in both methods.

Tests should set the current culture to de-DE and pin the exact PL_GetInfo text from InitIAP and GetAllProduct in both backends, with at least two products so that misalignment would show. The same strings should come out under en-US. The standalone GetAllProduct should produce exactly one product info message and no init message. For BuyProduct, prices of 2.5 and 1.15 should reach Android as "250" and "115" under both cultures.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 /// <summary>
 /// ProductItem holds one store product as IAPManager sees it: shop-table ID, store product ID and
 /// the price string to display. The two InAppPurchase backends here do not talk to a store for most
@@ -19,15 +22,7 @@
 {
 	public void InitIAP(string ProductIDs, string ConsumeProductIDs)
 	{
-		// Each entry must parse as an int and match a table row, or int.Parse or .Money throws;
-		// IDs 5 and 7 with Money 0.99 and 1.99 give ":5:$0.99:7:$1.99".
-		var AllItems = ProductIDs.Split(',');
-		var AllInfo = string.Empty;
-		for (int i = 0; i < AllItems.Length; i++)
-		{
-			AllInfo += ":" + AllItems[i] +
-			           ":$"+MainShopItemInfoDictionary.GetParamList().Find(x => x.ID == int.Parse(AllItems[i])).Money;
-		}
+		var AllInfo = BuildProductInfo(ProductIDs);
 		// Init success is sent before the product info, so InitFinish is already set when
 		// CallBackMsg parses the list.
 		SDKHelper.Instance.SDKCallback(SDKHelper.PL_IAP + ":" + IAPManager.PL_IAPINIT + ":0");
@@ -47,15 +42,25 @@
 		 SDKHelper.Instance.SDKCallback(SDKHelper.PL_IAP + ":" + IAPManager.PL_BuyItem + ":0:" + id);
     }
 
-	public void GetAllProduct(string ProductIDs, string ConsumeProductIDs)
-    {
+	private static string BuildProductInfo(string ProductIDs)
+	{
+		// Each entry must parse as an int and match a table row, or int.Parse or .Money throws;
+		// IDs 5 and 7 with Money 0.99 and 1.99 give ":5:$0.99:7:$1.99", whatever the device culture.
 		var AllItems = ProductIDs.Split(',');
 		var AllInfo = string.Empty;
 		for (int i = 0; i < AllItems.Length; i++)
 		{
+			var itemInfo = MainShopItemInfoDictionary.GetParamList().Find(x => x.ID == int.Parse(AllItems[i]));
 			AllInfo += ":" + AllItems[i] +
-			           ":$"+MainShopItemInfoDictionary.GetParamList().Find(x => x.ID == int.Parse(AllItems[i])).Money;
+			           ":$" + itemInfo.Money.ToString(CultureInfo.InvariantCulture);
 		}
+		return AllInfo;
+	}
+
+	public void GetAllProduct(string ProductIDs, string ConsumeProductIDs)
+    {
+		var AllInfo = BuildProductInfo(ProductIDs);
+		SDKHelper.Instance.SDKCallback(SDKHelper.PL_IAP + ":" + IAPManager.PL_GetInfo + ":0" + AllInfo);
 	}
 
 	public void GetAllPurchase()
@@ -77,14 +82,7 @@
 {
 	public void InitIAP(string ProductIDs, string ConsumeProductIDs)
 	{
-		var AllItems = ProductIDs.Split(',');
-		var AllInfo = string.Empty;
-		for (int i = 0; i < AllItems.Length; i++)
-		{
-			// Comma separators here, e.g. ",idA,$1.99" for one product.
-			AllInfo += ","+ AllItems[i]+
-			           ",$"+MainShopItemInfoDictionary.GetParamList().Find(x => x.GoogleProductID == AllItems[i]).Money;
-		}
+		var AllInfo = BuildProductInfo(ProductIDs);
 		SDKHelper.Instance.SDKCallback(SDKHelper.PL_IAP + ":" + IAPManager.PL_IAPINIT + ",0");
 		SDKHelper.Instance.SDKCallback(SDKHelper.PL_IAP + ":" + IAPManager.PL_GetInfo + ",0" + AllInfo);
     }
@@ -92,9 +90,11 @@
 	public void BuyProduct(string id)
 	{
 		var itemInfo = MainShopItemInfoDictionary.GetParamList().Find(x => x.GoogleProductID == id);
-		// Price goes as Money times 100 in text, e.g. 2.5 becomes "250"; the third argument is the
+		// Price goes as whole cents in text, e.g. 2.5 becomes "250"; the third argument is the
 		// localized text for the row's Des key. An unknown ID leaves itemInfo null and throws.
-		UnityCallAndroid.Instance().CallAndroid("BuyProduct",id,(itemInfo.Money*100).ToString(),LocalizationManager.GetParam(itemInfo.Des));
+		// Decimal keeps binary leftovers out: 1.15 gives "115", not "114.99999999999999".
+		var cents = Convert.ToDecimal(itemInfo.Money) * 100;
+		UnityCallAndroid.Instance().CallAndroid("BuyProduct",id,cents.ToString("0", CultureInfo.InvariantCulture),LocalizationManager.GetParam(itemInfo.Des));
 	}
 
 	public void ConsumePurchase(string id)
@@ -102,15 +102,24 @@
 
 	}
 
-	public void GetAllProduct(string ProductIDs, string ConsumeProductIDs)
+	private static string BuildProductInfo(string ProductIDs)
 	{
+		// Comma separators here, e.g. ",idA,$1.99" for one product. The price must never hold a
+		// comma itself, so it is written with the invariant culture and not the device's.
 		var AllItems = ProductIDs.Split(',');
 		var AllInfo = string.Empty;
 		for (int i = 0; i < AllItems.Length; i++)
 		{
+			var itemInfo = MainShopItemInfoDictionary.GetParamList().Find(x => x.GoogleProductID == AllItems[i]);
 			AllInfo += "," + AllItems[i] +
-			           ",$" + MainShopItemInfoDictionary.GetParamList().Find(x => x.GoogleProductID == AllItems[i]).Money;
+			           ",$" + itemInfo.Money.ToString(CultureInfo.InvariantCulture);
 		}
+		return AllInfo;
+	}
+
+	public void GetAllProduct(string ProductIDs, string ConsumeProductIDs)
+	{
+		var AllInfo = BuildProductInfo(ProductIDs);
 		SDKHelper.Instance.SDKCallback(SDKHelper.PL_IAP + ":" + IAPManager.PL_GetInfo + ",0" + AllInfo);
     }
 
